Several of the small UI parts are built with no place or size of their own. In the hub the menu, its button, the help panel and the help button all hang from one spot. In charCreator the part pictures land on the colour box, and the red, green and blue sliders have nothing to see or drag. In scriptor the Create and Manage tabs have no area to click. Set these parts out clear of each other, make the tabs clickable, and give each colour slider a visible bar, its name and its amount from 0 to 255. Parts already placed stay where they are.

These builders fall into two groups. Some say where their part goes: the layers toggle gets a size of 40 by 40 and a position near the right edge, and the tool buttons get 100 by 40 and a step of 110. Others make the object, wire its behaviour and stop. The second group is the problem, because a part that is wired but never placed stays wherever its parent's origin is.

The hub shows it most plainly. Menu, MenuButton, HelpPanel and HelpButton are all children of the canvas, and none is given a position. HelpText and CloseHelp have the same trouble inside the help panel. The Ui helpers probably give a default size and leave the position at zero, since the builders that care set it themselves afterwards. So the two buttons most likely sit on top of each other in the middle of the window, and only the later one can be clicked.

In charCreator two builders collide. I know that ColourPicker and PartPicker are both called on the same canvas there, with two parts to a page. The colour box is 200 by 200 around the origin and the Parts node is not moved either, so the pictures fall inside the box. The page buttons hang from another unplaced node and land there too.

The colour sliders are worse than misplaced. Each is a bare node with a Slider on it: no image, no fill, no handle. A Unity raycast only finds graphics, so there is nothing for the mouse to hit, and with neither a fill nor a handle rectangle the Slider has no area to measure a drag against. They work from script and are useless to a person. Nothing tells red from blue either.

The tabs have a milder form of this. The layers toggle needs an Image added before it can be clicked, which tells me that a toggle from the helper brings none. CreateTab and ManageTab are not given one, so the header's picture is all there is to see and a click on it reaches no toggle. I size the header to 300 by 40 and spread each toggle over half of it with a fully clear Image. A clear graphic still takes raycasts, so the picture stays the only thing seen. Where the header sits in its panel I leave alone, as that depends on what else the panel holds and still has to be checked.

For placing I want one small helper, PlacePart, which sets sizeDelta and then localPosition. That is the pair the placed parts already write out by hand, so the tool buttons, the layers toggle, the ReferenceName field and the hue bar can go through it with the same numbers. The third tool button, with i at 2, gets position 220 and size 100 by 40 before and after. Anchors would be the other route, but every placed part here measures from its parent's middle, and mixing two schemes would make the numbers hard to compare.

The hub can use fixed numbers because its comment says the window is set to 960 by 540. Reading Screen while building would be less safe, since SetRes probably acts only once the scene starts. The half sizes are 480 and 270, so a 100 by 40 Menu button at (-420, 240) spans -470 to -370 across and 220 to 260 up. Help sits beside it at -310. The menu is 200 by 300 centred on (-370, 60), which puts its top at 210, just under the buttons, and its right edge at -270. The help panel is 400 wide in the middle, so its left edge at -200 clears the menu.

The menu has an Animator, and its clips probably move it when isHidden changes. If such a clip writes absolute positions it will override the starting place I give, and that is worth checking when the scene runs. It does not affect the buttons or the help panel.

The parts of a folder are created later, by PopulateFromFolder, so I cannot place them one by one in the builder. A GridLayoutGroup fits: it arranges whatever children are active, so if paging works by switching parts off, as it probably does, each page starts from the same corner of the layout. Writing a component of my own to do that would only repeat what the UI library has. It also brings a RectTransform with it, so I add it before placing the node.

With two parts per page there is one row: cells of 80 with a gap of 10 make 170 across and 80 high. Centred on x -250 that spans -335 to -165, well clear of the colour box's edge at -100. The page buttons go at y -70, and being 30 high they run from -55 to -85, below the tiles' bottom edge at -40. With five per page there are three rows, 260 high, and the buttons move down to -160. Up to five page buttons fit the 170 width; more spill evenly to both sides, and nine or more would reach across to the colour box's edge. I accept that for a folder of this kind.

The highlight needs one more adjustment. Highlight is handed the tile, and the picture lies on top of it, so a picture as large as the tile hides the tint. At 70 inside a cell of 80, five units of the tile show all round, and the chosen part gets a visible frame.

For the sliders I build a dark track of 160 by 20, a fill in the slider's own colour, a thin handle, the name on the left and the amount on the right. The fill's sizeDelta must be zero, because the Slider stretches its anchors over the track and any size would be added on top. The name and amount must not take raycasts, since a press on them would bubble up to the slider and throw it to one end. At a value of 0.25 nothing is drawn today; afterwards the fill covers 40 of 160 units and the number reads 64.

The object names Red, Green and Blue stay, each still carries its Slider, and the setters are still attached to the same event. I do not change where the sliders start. The sample's own starting colour is ColorGrabber's business, and moving the sliders to match it would fire or swallow changes that nobody asked for. The amount therefore begins from the slider's value, whatever the sample shows until a slider is moved.

A test should pin down that the hub's four canvas parts have rectangles that do not overlap, that each tab has an Image and that the two lie on opposite halves, and that setting Green to 1 gives an amount of 255. For PartPicker it should check that the grid and the page row stay left of -100 with two per page. The tests already build it with a folder that has nothing in it, and that must go on working: a layout group with no children simply arranges nothing.

@@ -6,6 +6,14 @@
 // The small UI parts the scenes hold, each built under the object it hangs from by its scene's builder.
 public static partial class Scenes
 {
+	// Gives a part its size and its place, measured from the middle of what it hangs from.
+	static void PlacePart(Component part, float x, float y, float width, float height)
+	{
+		RectTransform rect = (RectTransform)part.transform;
+		rect.sizeDelta = new Vector2(width, height);
+		rect.localPosition = new Vector3(x, y, 0f);
+	}
+
 	// sceneCreator: the editing tools in a row along the top; resting the mouse on one shows its tip beside it after a moment.
 	public static void ToolTips(Transform canvas, Transform tools)
 	{
@@ -20,8 +28,7 @@
 		int i = 0;
 		foreach (Transform t in tools)
 		{
-			((RectTransform)t).sizeDelta = new Vector2(100f, 40f);
-			t.localPosition = new Vector3(i * 110f, 0f, 0f);
+			PlacePart(t, i * 110f, 0f, 100f, 40f);
 			if (i < tips.Length)
 			{
 				Text tip = Ui.Label("Tip", texts, tips[i]);
@@ -53,8 +60,7 @@
 		slide.minimize = Ui.Sprite("minimize");
 		Toggle toggle = Ui.Toggle("LayersToggle", canvas);
 		toggle.gameObject.AddComponent<Image>();
-		((RectTransform)toggle.transform).sizeDelta = new Vector2(40f, 40f);
-		toggle.transform.localPosition = new Vector3(Screen.width / 2f - 30f, 250f, 0f);
+		PlacePart(toggle, Screen.width / 2f - 30f, 250f, 40f, 40f);
 		slide.button = toggle;
 		toggle.onValueChanged.AddListener(on => slide.Toggle());
 	}
@@ -64,8 +70,7 @@
 	{
 		((RectTransform)panel.transform).sizeDelta = new Vector2(300f, 260f);
 		RectTransform field = (RectTransform)panel.transform.Find("ReferenceName");
-		field.sizeDelta = new Vector2(200f, 30f);
-		field.localPosition = new Vector3(0f, 80f, 0f);
+		PlacePart(field, 0f, 80f, 200f, 30f);
 		panel.AddComponent<DraggablePanel>().ignoreAreas = new[] { field };
 	}
 
@@ -99,10 +104,21 @@
 		Trigger(trigger, EventTriggerType.PointerExit, max.UnFill);
 	}
 
-	// scriptor, manipulations panel: the tab header's picture shows Create or Manage, as its two tabs are picked.
+	// Spreads a tab's toggle over one half of the tab header. Its face is clear, so that the header's picture shows through,
+	// but it is there to be clicked.
+	static void TabHalf(Toggle half, float x)
+	{
+		Image face = half.gameObject.AddComponent<Image>();
+		face.color = new Color(0f, 0f, 0f, 0f);
+		PlacePart(half, x, 0f, 150f, 40f);
+	}
+
+	// scriptor, manipulations panel: the tab header's picture shows Create or Manage, as its two tabs are picked; a click on
+	// its left half picks Create, on its right half Manage.
 	public static TabSwitch CreateManageTabs(Transform parent)
 	{
 		Image tab = Ui.Image("Tab", parent);
+		tab.rectTransform.sizeDelta = new Vector2(300f, 40f);
 		TabSwitch tabs = tab.gameObject.AddComponent<TabSwitch>();
 		tabs.Tab = tab.gameObject;
 		tabs.create = Ui.Sprite("createTab");
@@ -110,6 +126,8 @@
 		ToggleGroup group = tab.gameObject.AddComponent<ToggleGroup>();
 		Toggle create = Ui.Toggle("CreateTab", tab.transform, true);
 		Toggle manage = Ui.Toggle("ManageTab", tab.transform);
+		TabHalf(create, -75f);
+		TabHalf(manage, 75f);
 		create.group = group;
 		manage.group = group;
 		create.onValueChanged.AddListener(tabs.ChangeTabOnOffImage);
@@ -140,20 +158,27 @@
 		return sliced;
 	}
 
-	// hub: the canvas sets the window to 960 x 540; the menu slides away and back by its button (its animator's isHidden);
-	// the help panel opens and closes.
+	// hub: the canvas sets the window to 960 x 540, and the parts are placed for that size: the Menu and Help buttons side by
+	// side at the top left, the menu under them, the help panel in the middle. The menu slides away and back by its button
+	// (its animator's isHidden); the help panel opens and closes.
 	public static void HubMenu(Transform canvas)
 	{
 		canvas.gameObject.AddComponent<SetRes>();
 		GameObject menu = Ui.Image("Menu", canvas).gameObject;
+		PlacePart(menu.transform, -370f, 60f, 200f, 300f);
 		menu.AddComponent<Animator>();
 		ShowHide showHide = menu.AddComponent<ShowHide>();
-		Ui.Button("MenuButton", canvas, "Menu", showHide.ToggleMenu);
+		Button menuButton = Ui.Button("MenuButton", canvas, "Menu", showHide.ToggleMenu);
+		PlacePart(menuButton, -420f, 240f, 100f, 40f);
 		GameObject help = Ui.Image("HelpPanel", canvas).gameObject;
-		Ui.Label("HelpText", help.transform, "Click a door to go through it");
+		PlacePart(help.transform, 0f, 0f, 400f, 200f);
+		Text helpText = Ui.Label("HelpText", help.transform, "Click a door to go through it");
+		PlacePart(helpText, 0f, 30f, 360f, 80f);
 		ToggleActive toggle = help.AddComponent<ToggleActive>();
-		Ui.Button("HelpButton", canvas, "Help", toggle.Toggle);
-		Ui.Button("CloseHelp", help.transform, "Close", toggle.Toggle);
+		Button helpButton = Ui.Button("HelpButton", canvas, "Help", toggle.Toggle);
+		PlacePart(helpButton, -310f, 240f, 100f, 40f);
+		Button closeHelp = Ui.Button("CloseHelp", help.transform, "Close", toggle.Toggle);
+		PlacePart(closeHelp, 0f, -60f, 100f, 40f);
 		help.SetActive(false);
 	}
 
@@ -165,8 +190,40 @@
 		go.AddComponent<PieChartMeshController>();
 	}
 
-	// charCreator: a colour by hue bar and saturation/brightness box, its code shown beside them; and a sample tinted by
-	// red, green and blue sliders.
+	// A slider to be seen and dragged: a dark track that fills with the tint up to a handle, its name on the left and its
+	// amount, 0 to 255, on the right.
+	static Slider ColourSlider(string name, Color tint, Transform parent, float y)
+	{
+		Image track = Ui.Image(name, parent);
+		track.color = new Color(0.2f, 0.2f, 0.2f, 1f);
+		PlacePart(track, 0f, y, 160f, 20f);
+
+		// The slider stretches the fill and the handle over the track by their anchors; their sizes only add to that.
+		Image fill = Ui.Image("Fill", track.transform);
+		fill.color = tint;
+		fill.raycastTarget = false;
+		fill.rectTransform.sizeDelta = Vector2.zero;
+		Image handle = Ui.Image("Handle", track.transform);
+		handle.rectTransform.sizeDelta = new Vector2(10f, 4f);
+		Slider slider = track.gameObject.AddComponent<Slider>();
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+
+		// A press on either text would reach the slider and throw it to that end.
+		Text title = Ui.Label("Name", track.transform, name);
+		title.raycastTarget = false;
+		PlacePart(title, -115f, 0f, 60f, 20f);
+		Text amount = Ui.Label("Amount", track.transform);
+		amount.raycastTarget = false;
+		PlacePart(amount, 110f, 0f, 40f, 20f);
+		UnityAction<float> show = v => amount.text = Mathf.RoundToInt(slider.normalizedValue * 255f).ToString();
+		show(slider.value);
+		slider.onValueChanged.AddListener(show);
+		return slider;
+	}
+
+	// charCreator: a colour by hue bar and saturation/brightness box, its code shown beside them; and to their right a
+	// sample tinted by the red, green and blue sliders under it.
 	public static void ColourPicker(Transform parent)
 	{
 		GameObject picker = Ui.Node("ColourPicker", parent);
@@ -176,44 +233,63 @@
 		box.gameObject.AddComponent<ColorDragPoint>();
 		box.gameObject.AddComponent<ColorBox>();
 		Image hue = Ui.Image("HueBar", picker.transform);
-		hue.rectTransform.sizeDelta = new Vector2(200f, 20f);
-		hue.transform.localPosition = new Vector3(0f, -120f, 0f);
+		PlacePart(hue, 0f, -120f, 200f, 20f);
 		hue.gameObject.AddComponent<ColorDragPoint>();
 		hue.gameObject.AddComponent<ColorHuePicker>();
 
 		Image sample = Ui.Image("ColourSample", parent);
-		sample.transform.localPosition = new Vector3(250f, 0f, 0f);
+		PlacePart(sample, 250f, 0f, 100f, 100f);
 		Ui.Label("Text", sample.transform, "Sample");
 		ColorGrabber grabber = sample.gameObject.AddComponent<ColorGrabber>();
 		grabber.grabbedFrom = picker;
 		string[] names = { "Red", "Green", "Blue" };
+		Color[] tints = { Color.red, Color.green, Color.blue };
 		UnityAction<float>[] setters = { grabber.SetRed, grabber.SetGreen, grabber.SetBlue };
 		for (int i = 0; i < names.Length; i++)
 		{
-			Slider slider = Ui.Node(names[i], sample.transform).AddComponent<Slider>();
-			slider.transform.localPosition = new Vector3(0f, -80f - 30f * i, 0f);
+			Slider slider = ColourSlider(names[i], tints[i], sample.transform, -80f - 30f * i);
 			slider.onValueChanged.AddListener(setters[i]);
 		}
 	}
 
-	// charCreator: the parts of a Resources folder as picture buttons, perPage at a time with a button per page; the
-	// picked part is tinted.
+	// Keeps whatever hangs from the holder, now or later, in square cells from its top, centred across it; the constraint
+	// and count fix the number of columns or of rows.
+	static void LayInCells(GameObject holder, GridLayoutGroup.Constraint constraint, int count, float cell, float gap)
+	{
+		GridLayoutGroup cells = holder.AddComponent<GridLayoutGroup>();
+		cells.constraint = constraint;
+		cells.constraintCount = count;
+		cells.cellSize = new Vector2(cell, cell);
+		cells.spacing = new Vector2(gap, gap);
+		cells.childAlignment = TextAnchor.UpperCenter;
+	}
+
+	// charCreator: the parts of a Resources folder as picture buttons, perPage at a time in rows of two to the left of the
+	// colour picker, with a button per page under them; the picked part is tinted, which shows as a frame round its picture.
 	public static void PartPicker(Transform parent, string folder, int perPage)
 	{
 		GameObject grid = Ui.Node("Parts", parent);
+		LayInCells(grid, GridLayoutGroup.Constraint.FixedColumnCount, 2, 80f, 10f);
+		float height = Mathf.CeilToInt(perPage / 2f) * 90f - 10f;
+		PlacePart(grid.transform, -250f, 0f, 170f, height);
 		HighlightSelected highlight = grid.AddComponent<HighlightSelected>();
 		highlight.highlightColor = new Color(1f, 0.92f, 0.016f, 1f);
 		GameObject tile = Ui.Node("Part", null);
 		Button pick = tile.AddComponent<Button>();
 		pick.targetGraphic = tile.AddComponent<Image>();
-		Ui.Image("Picture", tile.transform).gameObject.AddComponent<GrabSpriteFromParent>();
+		Image picture = Ui.Image("Picture", tile.transform);
+		PlacePart(picture, 0f, 0f, 70f, 70f);
+		picture.gameObject.AddComponent<GrabSpriteFromParent>();
 		pick.onClick.AddListener(() => highlight.Highlight(tile));
 		PopulateFromFolder populate = grid.AddComponent<PopulateFromFolder>();
 		populate.folders = new[] { folder };
 		populate.template = Engine.MakeAsset(tile);
 		PageOrganization pages = grid.AddComponent<PageOrganization>();
 		pages.objectsPerPage = perPage;
-		pages.holder = Ui.Node("PageButtons", parent).transform;
+		GameObject holder = Ui.Node("PageButtons", parent);
+		LayInCells(holder, GridLayoutGroup.Constraint.FixedRowCount, 1, 30f, 5f);
+		PlacePart(holder.transform, -250f, -height / 2f - 30f, 170f, 30f);
+		pages.holder = holder.transform;
 		Button first = Ui.Button("PageButton", pages.holder, null);
 		first.targetGraphic = first.GetComponent<Image>();
 		Transform firstT = first.transform;
